The load profile channels group always builds sixteen channels, one per slot from 0 to 15, but it gives callers no direct way to reach a given slot. Code that wants channel 3 has to walk the whole channel list and compare index numbers itself, and nothing tells a caller how many slots exist or which indices are legal. The group should let a caller ask how many channel slots it has, check whether an index is in range, and fetch the channel for a slot directly. An out-of-range index should fail clearly rather than silently.

The group owns a fixed set of sixteen load profile channels. `InitialiseDataItems` clears `FLoadProfileChannels` and then loops `indx` from 0 while it is below `MAX_CHANNELS`, creating an `ECLoadProfileChannel` for each slot and adding it to the list. Each channel's configuration item is also registered in `DataItems`. The only public way in is the `LoadProfileChannels` property, which hands out the whole `IELoadProfileChannelList`.

That leaves a gap. The slot number is the natural key for a channel, because each channel is built for exactly one index and `DoSubGet` reloads rows by matching on `IndexNumber`. Yet a caller who wants one slot has no lookup. It has to enumerate the list and compare index numbers itself. It also has no way to learn the number of slots other than counting, and no way to check an index before using it. `MAX_CHANNELS` is private, so the value 16 exists only inside this class and in a comment.

I want the group to answer three questions for callers. How many channel slots are there? Is a given index a valid slot? Which channel object sits at a given slot? Those are `ChannelCount`, `IsValidChannelIndex` and `GetChannel`.

For the lookup I considered searching `FLoadProfileChannels` on every call. I don't want to rely on parts of the list interface I can't be sure of, and a search would repeat work the group already does when it builds the channels. The loop in `InitialiseDataItems` already has each channel and its slot number together. The cleanest choice is a private array, `FChannelsByIndex`, sized to `MAX_CHANNELS` and filled in that same loop with `FChannelsByIndex[indx] = ch`. The array holds the very objects that go into the list, so the two cannot disagree about which channel belongs to which slot.

I allocate the array inside `InitialiseDataItems`, right after `FLoadProfileChannels.Clear()`, not in `InitFields`. The existing comment says clearing first keeps the list at sixteen channels if initialisation runs again. A fresh array in the same place gives the lookup the same property. A second initialisation replaces all sixteen entries, and no stale channel from an earlier run can remain at any slot. I update that comment so it covers the array too.

The reload path needs no code change, but it does matter for correctness. `DoSubGet` calls `FLoadProfileChannels.GetForPage(Page.ID)`. Its comment explains that rows are matched to existing channels by `IndexNumber`, so they update the pre-built objects and do not add new ones. Because the objects survive a reload, the references in `FChannelsByIndex` still point at the live, freshly loaded channels. I extend that comment to say so, because anyone who later changes the reload to create new objects would break the lookup without noticing.

`ChannelCount` simply returns `MAX_CHANNELS`. I keep the constant private and expose the value through a read-only property in the file's existing getter style, next to `LoadProfileChannels` and `PerPhaseRegistersItem`. I also add a line to the constant's comment pointing at the property, so it is clear the number is now part of what callers see.

`IsValidChannelIndex` returns true when the index is at least 0 and strictly below `MAX_CHANNELS`. That matches the loop bound in `InitialiseDataItems` exactly, so the valid range is the same 0 to 15 the group builds. I want the check as its own public method so a caller can test an index without catching an exception. `GetChannel` uses it as its guard.

For an index outside the range, `GetChannel` throws `ArgumentOutOfRangeException`, naming `pIndexNumber`, passing the bad value, and giving a message that states the allowed range using `MAX_CHANNELS - 1`. I do not use `EGFwk.Factory.NewValidationException`. That is reserved for page validation that the user sees, as in `DoValidate`. A bad slot number is a programming error in the caller, not a configuration the user can fix. The standard exception needs `System`, so I add `using System;` above the existing `using TELLERA.AppFwk;`.

Some example values. With the current code, a caller wanting slot 3 must iterate all sixteen entries of `LoadProfileChannels`, and for slot 16 it simply finds nothing and must decide on its own what that means. With the new members, `ChannelCount` returns 16. `IsValidChannelIndex(3)` is true and `GetChannel(3)` returns the channel built when `indx` was 3. `IsValidChannelIndex(16)` and `IsValidChannelIndex(-1)` are both false, and `GetChannel(16)` throws `ArgumentOutOfRangeException` with a message saying the index must be from 0 to 15. `GetChannel(15)`, the highest slot the AMI set uses according to the constant's comment, is valid.

The edge cases are few. The array is filled whenever `InitialiseDataItems` runs. The `InitFields` comment says that method depends on the list already existing, which suggests the framework calls it early in the group's construction, probably before any caller can reach the public members. I don't add a null guard for a call that comes before initialisation, because nothing in the group's normal life produces that state. Which sets are active does not change the lookup. `DoBestSetDetermined` only asks the chosen set to update its data items, and an A1140 set to check per-phase registration, and all sixteen channels exist whichever set wins. So `GetChannel` hands back a channel even for a slot the chosen set does not use. Deciding whether a slot is meaningful stays the set's business.

Nothing existing changes for callers. The constructor signature, `LoadProfileChannels`, `PerPhaseRegistersItem`, validation, assert setup and best-set handling behave exactly as before. The page still constructs the group with `DB` and itself, and the set classes still take the group in their constructor. The new members are additions only. Because the array and the list are filled from the same `ch` in the same loop iteration, `DataItems` and the list keep their order.

A test should pin down several things. `ChannelCount` is 16. For every index from 0 to 15, `GetChannel` returns the same object found in `LoadProfileChannels` with that index number. After a second call to `InitialiseDataItems`, every slot returns one of the new objects and none of the old ones. After `DoSubGet` loads rows for the page, `GetChannel` still returns the objects that received the loaded values. `IsValidChannelIndex` should be true at 0 and 15 and false at -1 and 16, and `GetChannel` at -1 and 16 should throw `ArgumentOutOfRangeException` with `pIndexNumber` as the parameter name.

@@ -6,6 +6,7 @@
  * data items, and an A1140 set also checks per-phase registration. Validation rejects an included
  * group that has no channel selected.
  */
+using System;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -13,9 +14,15 @@
     public class ECGroupLoadProfileChannels : ECPMUGroup
     {
         private IELoadProfileChannelList FLoadProfileChannels;
+        /// <summary>
+        /// The same channel objects held in FLoadProfileChannels, stored at their slot number so a
+        /// channel can be fetched by index without searching the list.
+        /// </summary>
+        private IELoadProfileChannel[] FChannelsByIndex;
         private IEPMUAssertItem<bool> FPerPhaseRegistersItem;
         /// <summary>
         /// Sixteen slots cover every index a set can expose; the AMI set uses indices up to 15.
+        /// ChannelCount exposes this value to callers.
         /// </summary>
         private const int MAX_CHANNELS = 16;
 
@@ -51,7 +58,8 @@
         protected override void DoSubGet()
         {
             // GetItemToLoad matches each row to an existing channel by IndexNumber, so rows update
-            // the sixteen pre-built channels instead of adding new ones.
+            // the sixteen pre-built channels instead of adding new ones. Because the objects are
+            // reused, the slot lookup used by GetChannel still points at the reloaded channels.
             FLoadProfileChannels.GetForPage(Page.ID);
         }
 
@@ -104,8 +112,9 @@
         protected override void InitialiseDataItems()
         {
             // Clearing first keeps the list at exactly sixteen channels if initialisation runs
-            // again.
+            // again; the slot array is replaced for the same reason so no stale channel remains.
             FLoadProfileChannels.Clear();
+            FChannelsByIndex = new IELoadProfileChannel[MAX_CHANNELS];
             for (int indx = 0; indx < MAX_CHANNELS; indx++)
             {
                 // Each channel receives its slot number 0 to 15 and builds its own configuration
@@ -113,6 +122,7 @@
                 IELoadProfileChannel ch = new ECLoadProfileChannel(DB, this, indx,
                                                                    ENPMUItemType.LOAD_CHANNELS_ENABLE_OR_DISABLE);
                 FLoadProfileChannels.Add(ch);
+                FChannelsByIndex[indx] = ch;
                 DataItems.Add(ch.LoadProfileChannelConfigurationItem);
             }
         }
@@ -130,6 +140,45 @@
         }
 
         /// <summary>
+        /// Gets the number of channel slots the group holds.
+        /// </summary>
+        /// <value>The number of channel slots; valid indices run from 0 to one less than this.</value>
+        public int ChannelCount
+        {
+            get
+            {
+                return MAX_CHANNELS;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given index is a channel slot of this group.
+        /// </summary>
+        /// <param name="pIndexNumber">The p index number.</param>
+        /// <returns><c>true</c> if the index is from 0 to ChannelCount - 1; otherwise <c>false</c>.</returns>
+        public bool IsValidChannelIndex(int pIndexNumber)
+        {
+            return (pIndexNumber >= 0) && (pIndexNumber < MAX_CHANNELS);
+        }
+
+        /// <summary>
+        /// Gets the channel built for the given slot.
+        /// </summary>
+        /// <param name="pIndexNumber">The p index number.</param>
+        /// <returns>The channel whose slot number is the given index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException" />
+        public IELoadProfileChannel GetChannel(int pIndexNumber)
+        {
+            if (!IsValidChannelIndex(pIndexNumber))
+            {
+                throw new ArgumentOutOfRangeException("pIndexNumber", pIndexNumber,
+                                                      "Load profile channel index must be from 0 to " + (MAX_CHANNELS - 1) + ".");
+            }
+
+            return FChannelsByIndex[pIndexNumber];
+        }
+
+        /// <summary>
         /// Gets the per phase registers item.
         /// </summary>
         /// <value>The per phase registers item.</value>
